In the I/O mapping table, PDO entries can only be switched on or off one row at a time. On a device with many entries that is slow, and each click marks the project modified again. The table's view model should offer one bindable on/off state for the whole table. It reads as on, off or mixed, and setting it switches every entry the user may change. Mandatory entries must keep their value and not influence the state. A bulk switch should mark the project modified at most once, and single-row switching must work as it does now.

The only path from a checkbox to the configuration today is `PdoEntryOnActiveHasChanged`. It takes one row, adds or removes that row's entry in the node's EtherCAT config, and executes `_setProjectModifiedCommand`. Nothing at table level sets several rows, and nothing tells a view whether the table as a whole is on, off or in between. The view model exposes `IOMappings` and leaves the rest to the individual rows.

I want a nullable bool property, `AllActive`, on the view model. A header checkbox can bind to it directly, because true, false and null correspond to checked, unchecked and indeterminate. A pair of methods for switching everything on and off would do the writing, but the view would then need its own code to work out the mixed state and keep it current. The property covers both directions. The checkbox itself belongs in the view markup and is a separate step.

The setter should go through each row's `Active` rather than call the config directly. That way the checkboxes update and the existing handler stays the one place that writes active entries. Assigning a value a row already has should cause no write, since `ActiveHasChanged` is meant for real changes only. The cost of this route is that the handler would execute the modified command once per changed row, so that part needs holding back while a bulk switch runs.

For that I add two flags and a small `MarkProjectModified` helper. Outside a bulk switch it executes the command immediately, as the handler does now. During one it only records that a modification is due, and the setter executes the command once at the end. I do this in a `finally` block: if a config call throws halfway, the rows already written have still changed the project, and the flag must not stay set and swallow later single clicks.

Take three rows: A changeable and active, B changeable and inactive, C mandatory and active. Today, switching A and B off and on again by hand goes through the handler for every click, and each removal executes the command. With the property, the state reads null at first, as one of two changeable rows is active. Setting true touches only B, adds its entry if the config lacks it, executes the command once, and the state reads true. Setting false then removes A and B with a single execution, C stays active, and the state reads false.

Leaving rows with `IsEnabled` false out of the count matters as much as leaving them out of the setter. If C counted, the state would be stuck at null after switching everything off, and the header could never show a clean off. A table with no changeable rows reads false, and setting it does nothing to the config. Assigning null is ignored, because mixed describes a result and is not something one can ask for.

The state also has to be announced. A single row change raises `PropertyChanged` for `AllActive` at the end of the handler, while a bulk switch raises it once after all rows are done, so a bound header does not flicker through the mixed state. `RefreshSymbols` replaces the rows, so it has to announce `AllActive` beside `IOMappings`. The hosting page also calls `CreatePdoEntries` directly; that path raises no notice for `IOMappings` today, and I leave it so. The getter counts on demand, so any later read is correct.

Tests should pin down the three states, including a mandatory row that disagrees with the others, and check that a bulk switch leaves that row alone. They should count command executions: one for a switch that changes several rows, none when every changeable row already has the requested value, and one for a single deactivation as now. A last case should make a config call throw during a bulk switch and confirm that a following single click still executes the command.

@@ -30,6 +30,10 @@
         private readonly HardwareNode _hwParentNode;
         private readonly HardwareNode _hwNode;
         private readonly ActionCommand _setProjectModifiedCommand;
+        // While AllActive switches the rows, a due project modification is only noted in
+        // _bBulkModified, so that the command runs once at the end.
+        private bool _bBulkUpdate;
+        private bool _bBulkModified;
         private readonly string _strPdoFile;
         /// <summary>
         /// Filled by ReadPdoList and searched by CreatePdoEntries for address overrides; it is
@@ -41,6 +45,39 @@
         /// notice, so RefreshSymbols raises it explicitly.
         /// </summary>
         public ObservableImmutableList<ObservablePDOEntry> IOMappings { get; set; }
+
+        /// <summary>
+        /// Common Active state of all rows the user may change: true, false, or null when mixed.
+        /// Setting true or false switches these rows; mandatory rows (IsEnabled is false) are
+        /// neither counted nor switched, and setting null does nothing.
+        /// </summary>
+        public bool? AllActive {
+            get {
+                int total = 0;
+                int active = 0;
+                foreach (ObservablePDOEntry row in IOMappings) {
+                    if (!row.IsEnabled) continue;
+                    total++;
+                    if (row.Active) active++;
+                }
+                if (active == 0) return false;
+                return active == total ? (bool?)true : null;
+            }
+            set {
+                if (value == null) return;
+                _bBulkUpdate = true;
+                _bBulkModified = false;
+                try {
+                    foreach (ObservablePDOEntry row in IOMappings) {
+                        if (row.IsEnabled) row.Active = value.Value;
+                    }
+                } finally {
+                    _bBulkUpdate = false;
+                    if (_bBulkModified) MarkProjectModified();
+                }
+                OnPropertyChanged(nameof(AllActive));
+            }
+        }
 
         public string HeaderSTXVariable { get { return Properties.Resources.HeaderSTXVariable; } }
         public string HeaderSTXType { get { return Properties.Resources.HeaderSTXType; } }
@@ -282,28 +319,39 @@
                       miiPdoString.PDOIndex,
                       miiPdoString.PDOEntry,
                       miiPdoString.Address);
-                    _setProjectModifiedCommand.Execute(null);
+                    MarkProjectModified();
                 }
             } else {
-                // Deactivation removes the entry and marks the project modified on every call,
+                // Deactivation removes the entry and requests the modified mark on every call,
                 // without first checking whether the entry was active.
                 _hwNode.EtherCATConfig.RemoveActivePdoEntry(
                                 miiPdoString.PDOName,
                                 miiPdoString.PDOIndex,
                                 miiPdoString.PDOEntry,
                                 miiPdoString.Address);
+                MarkProjectModified();
+            }
+            // A bulk switch announces the new state itself, after the last row.
+            if (!_bBulkUpdate) OnPropertyChanged(nameof(AllActive));
+        }
+
+        private void MarkProjectModified() {
+            if (_bBulkUpdate) {
+                _bBulkModified = true;
+            } else {
                 _setProjectModifiedCommand.Execute(null);
             }
         }
 
         /// <summary>
         /// Re-reads the CSV file and rebuilds every row from the current symbols, then raises
-        /// PropertyChanged for IOMappings, because a new list instance was assigned.
+        /// PropertyChanged for IOMappings and AllActive, because a new list instance was assigned.
         /// </summary>
         public void RefreshSymbols(string strLibraryFileIndexList) {
             ReadPdoList(_strPdoFile);
             CreatePdoEntries();
             OnPropertyChanged(nameof(IOMappings));
+            OnPropertyChanged(nameof(AllActive));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
